The tooltip's shown/hidden state is managed in scattered places. Start, pointer enter and pointer exit each toggle the panel's active flag on their own, and enter and exit also set the hovering flag separately. Nothing ties these two pieces of state together, so a future change to one path can easily leave them out of step. The placement code also mixes several lookups and early returns into the positioning logic. I want one place that decides whether the tooltip is shown, and placement that reads simply. Behaviour must stay exactly as it is today.

The component tracks two pieces of state that always have to agree: the private `hovering` flag, which `Update` reads to decide whether to follow the pointer, and the active state of `tooltipPanel`. Both change in more than one place. `Start` deactivates the panel but relies on `hovering` already being false. `OnPointerEnter` activates the panel and then sets `hovering = true`. `OnPointerExit` clears `hovering` and then deactivates the panel behind its own null check. Each of these sites restates the pairing in its own way, and each repeats the `tooltipPanel != null` guard before touching it.

The pairing is the real invariant of this class: the panel is visible exactly while the pointer is over the icon and the panel follows it. When that rule is spread over three methods, it is easy to break. Someone who adds a way to hide the tooltip, for example when the icon is disabled, has to remember to clear both. I want a single private method that takes the desired visibility, sets `hovering` to it and sets the panel's active state to it when the panel exists. `Start`, enter and exit then each state their intent in one call.

Exit can fold into that method completely. Enter cannot, because it has extra work before showing: it bails out unless both `tooltipPanel` and `tooltipText` are assigned, writes `contentText` into the text, and positions the panel once so it doesn't flash at its old spot. That guard and preparation stay in `OnPointerEnter`. Only the last two lines become the shared call. The comment above the guard talks about returning "before setting hovering". I'm rewording it so it says that nothing is shown and `hovering` stays false, which remains true.

The ordering inside the helper matters a little. Exit sets `hovering` first and then deactivates, and the helper keeps that order. Enter currently activates the panel first and sets `hovering` second, so under the helper the flag flips before `SetActive(true)`. Nothing in `Update` can run between those two statements on the main thread, and activating the panel doesn't touch this component's flag. So the reversed order is harmless. `Start` now logs the missing-panel warning when `tooltipPanel` is null and then calls the helper with false. With a null panel the helper only sets `hovering` to false, which it already was. With a panel it deactivates it exactly as before, and the warning text and context object are unchanged.

`MoveToMouse` has a second awkwardness. It interleaves three lookups with two early returns: the panel's `RectTransform`, its parent as a `RectTransform`, and the camera of the nearest `Canvas` on or above the parent. Only then does the one line that matters convert `Input.mousePosition` and write `rt.localPosition`. I'm pulling the lookups into a helper that hands back `rt`, `parent` and `cam` through out parameters and reports whether there is a parent rect to place in. `MoveToMouse` then reads as "if there is somewhere to place the panel, place it at the pointer plus `offset`".

I could instead look those objects up once and keep them in fields. That changes when the lookups happen and would go stale if the panel were reparented at runtime, and this task is about structure, not cost. So the helper resolves them on each call, in the same order and under the same conditions as today. It still calls `GetComponent<RectTransform>` only when the panel is non-null, and `GetComponentInParent<Canvas>` only when the parent is non-null. All checks use Unity's overloaded `!=`, never `?.`, so destroyed objects still count as null the way they do now.

Take an example with both fields assigned and a panel under a Screen Space – Camera canvas, with the pointer entering. Today the text becomes `contentText`, the panel moves to the converted pointer point plus (15, -15), the panel activates and `hovering` becomes true. The new lines produce the same text, position, active state and flag. Leaving today sets `hovering` false and hides the panel, and so do the new lines. Now take the icon added at runtime with `AddComponent<ImageTooltip>()` and no panel assigned. `Start` logs the warning, enter returns at the guard, and exit only clears `hovering`. That holds before and after, since the helper skips `SetActive` when the panel is null.

There are two more edge cases. If the panel has no `RectTransform`, or its parent is a plain `Transform`, today's code returns before touching the canvas. The helper then leaves `parent` null, skips the canvas lookup, reports false, and `MoveToMouse` returns without moving. If the canvas is Screen Space – Overlay, `worldCamera` may be set, and the conversion uses it even in that mode. The value passed through is the same as before.

A play-mode test should check several things. The panel starts inactive. It becomes active with the edited text after a synthetic enter event and inactive after exit. Its local position equals the converted pointer point plus `offset`. With `tooltipText` missing, an enter leaves the panel inactive and it does not follow the pointer in later frames. Callers compile unchanged, because no public member's name or signature changes.

@@ -37,8 +37,17 @@
 
         private void Start()
         {
-            if (tooltipPanel != null) tooltipPanel.SetActive(false);
-            else Debug.LogWarning("[ImageTooltip] 没拖 tooltipPanel，提示不会显示", this);
+            if (tooltipPanel == null) Debug.LogWarning("[ImageTooltip] 没拖 tooltipPanel，提示不会显示", this);
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// 显示/隐藏提示：hovering 与面板激活状态只在这里一起改，保证两者一致
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            hovering = shown;
+            if (tooltipPanel != null) tooltipPanel.SetActive(shown);
         }
 
         private void Update()
@@ -48,33 +57,39 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Without both panel and text it returns before setting hovering, so Update never
-            // moves anything.
+            // Without both panel and text it returns before anything is shown, so hovering stays
+            // false and Update never moves anything.
             if (tooltipPanel == null || tooltipText == null) return;
             tooltipText.text = contentText;
             MoveToMouse();
-            tooltipPanel.SetActive(true);
-            hovering = true;
+            SetShown(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            hovering = false;
-            if (tooltipPanel != null) tooltipPanel.SetActive(false);
+            SetShown(false);
         }
 
         private void MoveToMouse()
         {
-            if (tooltipPanel == null) return;
-            RectTransform rt = tooltipPanel.GetComponent<RectTransform>();
-            RectTransform parent = rt != null ? rt.parent as RectTransform : null;
-            if (parent == null) return;
-            Canvas canvas = parent.GetComponentInParent<Canvas>();
-            Camera cam = canvas != null ? canvas.worldCamera : null;
+            if (!TryGetPanelSpace(out RectTransform rt, out RectTransform parent, out Camera cam)) return;
             // Places the panel at the pointer's position in the parent's local space plus offset,
             // the same way HoverTooltip does.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, cam, out var local))
                 rt.localPosition = local + offset;
         }
+
+        /// <summary>
+        /// 取提示面板的 RectTransform、其父 RectTransform 和所在 Canvas 的相机；
+        /// 没有可放置的父 RectTransform 时返回 false
+        /// </summary>
+        private bool TryGetPanelSpace(out RectTransform rt, out RectTransform parent, out Camera cam)
+        {
+            rt = tooltipPanel != null ? tooltipPanel.GetComponent<RectTransform>() : null;
+            parent = rt != null ? rt.parent as RectTransform : null;
+            Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+            cam = canvas != null ? canvas.worldCamera : null;
+            return parent != null;
+        }
     }
 }
